Changing an Image's motion is a half-step today. The row changes, but the Image keeps showing the sprite it already had. The caller then has to set the frame again just to see the new row. There is also no way to ask which motion an Image is in. Nor can a caller get the sprite for a frame of some other motion without switching the Image to it first.

Switching motion should be able to show the current frame of the new motion at once, the same way setting a frame can. The current motion should be readable. Any motion's frame sprite should be obtainable on request. Existing calls must behave exactly as they do now.

Right now `SetMotion(Image image, int motion)` only stores the motion on the sheet. It never touches `image.sprite`. `SetFrame` works differently: with `apply` set, it assigns `GetFrameSprite(image, frame)` to the Image. `GetFrameSprite` looks up or creates the cell keyed by `(sheet.motion, frame)`, and frame 0 always answers with `sheet.sprite`. So an Image showing frame 1 keeps showing the motion-0 cell after a switch to motion 1. It stays that way until someone calls `SetFrame` again with the frame it already had. The motion is written but never readable, because `GetFrame` has no counterpart. The cell lookup is also tied to the sheet's stored motion, so a caller cannot get the sprite for another row without changing state.

I want the same pattern `SetFrame` uses. That means an overload `SetMotion(image, motion, apply)` which stores the motion and, when asked, shows the sheet's current frame in that motion. The existing two-argument `SetMotion` stays and simply delegates with `apply` false, so every current caller keeps its behaviour. Next to `GetFrame` goes a `GetMotion` that returns `sheetOf(image).motion`.

For the sprite lookup, I pull the body of `GetFrameSprite` into a private `cellOf(Sheet, motion, frame)`. The only difference from today is that it takes the motion as a parameter instead of reading `sheet.motion`. The existing `GetFrameSprite(image, frame)` passes `sheet.motion`, so it returns exactly what it does now. A new `GetFrameSprite(image, motion, frame)` passes the caller's motion and leaves the sheet's motion and frame alone. The new `SetMotion` overload uses `cellOf` directly on the sheet it already holds. That way it does not call `sheetOf` a second time.

I considered the simpler route of having `SetMotion` call `SetFrame(image, GetFrame(image), apply)`. It works, but it runs `sheetOf` four times and hides the intent. It also leaves the "peek at another motion" need unmet. Having `SetMotion` reset the frame to 0 is another option, but it would change what the two-argument form does today. Keeping the frame is also what a looping effect wants when it swaps rows mid-loop.

`sheetOf` detects new art. It resets the sheet when `image.sprite` is neither `sheet.sprite` nor any value in `sheet.cells`. The cells dictionary holds cells of every motion, so showing a motion-1 cell is still recognised as the sheet's own art on the next call. Switching motions back and forth therefore never clears the cache.

When `sheet.sprite` is null, `cellOf` returns null, and applying it just reassigns null. Frame 0 stays motion-independent, as the file header describes, so applying a motion change at frame 0 shows `sheet.sprite` whatever the motion. New cells still get the art's name, so lookups by sprite name behave the same. The `SetFrame` summary should now say it sets the frame of the current motion, since motion becomes something callers handle more directly.

Take an example. An Image with art A gets `SetFrame(img, 1, true)`, so it shows the cell for (0, 1). Today, `SetMotion(img, 1)` leaves it on that cell, and `GetFrame` still returns 1. With the new lines, `SetMotion(img, 1, true)` creates the cell for (1, 1), named like A, and shows it. `GetMotion` then returns 1, and `GetFrameSprite(img, 0, 1)` hands back the original (0, 1) cell without moving the Image. At frame 0, `SetMotion(img, 1, true)` leaves the Image on A, and the two-argument form behaves as before in every case.

A test should pin down several things. The two-argument `SetMotion` does not change `image.sprite`. The apply form shows a cell distinct from the previous motion's cell at frame 1, and the same `sheet.sprite` at frame 0. `GetMotion` reflects the last set motion. The three-argument `GetFrameSprite` returns the same cached instance on repeated calls, and it leaves `GetMotion` and `GetFrame` unchanged.

@@ -25,11 +25,24 @@
 
     public void SetMotion(Image image, int motion)
     {
-        sheetOf(image).motion = motion;
+        SetMotion(image, motion, false);
     }
 
     /// <summary>
-    /// Sets the frame; with apply the Image shows it.
+    /// Sets the motion, keeping the frame; with apply the Image shows that frame of the new motion.
+    /// </summary>
+    public void SetMotion(Image image, int motion, bool apply)
+    {
+        Sheet sheet = sheetOf(image);
+        sheet.motion = motion;
+        if (apply)
+        {
+            image.sprite = cellOf(sheet, motion, sheet.frame);
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame of the current motion; with apply the Image shows it.
     /// </summary>
     public void SetFrame(Image image, int frame, bool apply)
     {
@@ -44,16 +57,29 @@
     public Sprite GetFrameSprite(Image image, int frame)
     {
         Sheet sheet = sheetOf(image);
+        return cellOf(sheet, sheet.motion, frame);
+    }
+
+    /// <summary>
+    /// The sprite of a frame of the given motion, leaving the Image's motion and frame as they are.
+    /// </summary>
+    public Sprite GetFrameSprite(Image image, int motion, int frame)
+    {
+        return cellOf(sheetOf(image), motion, frame);
+    }
+
+    private Sprite cellOf(Sheet sheet, int motion, int frame)
+    {
         if (frame == 0 || sheet.sprite == null)
         {
             return sheet.sprite;
         }
         Sprite cell;
-        if (!sheet.cells.TryGetValue((sheet.motion, frame), out cell))
+        if (!sheet.cells.TryGetValue((motion, frame), out cell))
         {
             cell = Sprite.Create(sheet.sprite.texture, sheet.sprite.rect, new Vector2(0.5f, 0.5f));
             cell.name = sheet.sprite.name;
-            sheet.cells[(sheet.motion, frame)] = cell;
+            sheet.cells[(motion, frame)] = cell;
         }
         return cell;
     }
@@ -61,6 +87,11 @@
     public int GetFrame(Image image)
     {
         return sheetOf(image).frame;
+    }
+
+    public int GetMotion(Image image)
+    {
+        return sheetOf(image).motion;
     }
 
     /// <summary>
